A lid stays open until something calls UseButton(false), so a bin, hatch or soft-close cabinet that should fall shut on its own needs extra scripting. We want a per-lid option, set in the inspector, that closes an open lid by itself after a chosen number of seconds fully open, and lets that automatic close run at its own speed. Opening the lid again should restart the wait. A locked lid must stay where it is and get a full wait once unlocked. The option is off by default, so existing lids behave as today.

Today the lid moves only when UseButton is called. UseButton(true) marks it open and stamps lastDoorOpenedTime with Time.time, UseButton(false) tweens it back to startRot and startPos, and nothing happens in between. Update exists but its body is empty, so no passage of time ever affects the lid. If nobody sends the closing call, isDoorOpen stays true for as long as the object lives.

The need is therefore a time-driven close that belongs to the lid itself. The component already knows whether it is open, whether it is locked, and how long its opening tween takes, so an outside script would only duplicate that knowledge. A public delay in seconds fits beside the other inspector fields, and a value of 0 or less can mean never. With 0 as the default, a lid already placed in a scene keeps waiting for a call exactly as it does now.

The obvious shortcut is to compare Time.time with lastDoorOpenedTime in Update. I decide against it because of locking. Take a delay of 5 seconds, a lid opened at time 10, locked at 12 and unlocked at 30. The difference is already 20 seconds at the unlock, so the lid would slam shut in the very frame somebody releases it. A counter that Update advances by Time.deltaTime and clears while the lid is locked gives a full wait from 30, and the lid closes at about 35.7. lastDoorOpenedTime is also a public field that other code may write, and I would rather not give it a second meaning.

The extra 0.7 in that figure is deliberate. lastDoorOpenedTime is taken when the opening starts, while a designer who types a number of seconds most likely means seconds spent fully open. So the threshold is lidAnimationTime plus the delay. With a delay of 0.2, counting from the press alone would turn the lid around 0.2 seconds into a 0.7 second swing, and it would never reach its open pose. With the sum, it closes about 0.9 seconds after the press, having opened completely first.

For the close itself I call UseButton(false) from Update instead of starting tweens there. That way an automatic close is the same operation as a pressed one: the same kills of t1 and t2, the same target pose, the same isDoorOpen = false, and whatever else that method does on closing. A second closing path would drift away from the first as soon as somebody touched either of them.

The one thing that should differ is speed. lidAnimationTime is private and shared by both directions, and a soft-close lid typically settles more slowly than one pushed by hand. I add a separate public duration for the automatic close, defaulting to the same 0.7, and a private flag that is set only around the call from Update. The closing branch picks its duration from that flag. Adding a parameter to UseButton is not attractive, since it overrides a method of the base class and its signature should stay put. The summary on lidAnimationTime, which says it covers every open and close tween, has to be corrected as well.

Re-pressing needs thought too. UseButton(true) on a lid that is already open runs the opening branch again and refreshes lastDoorOpenedTime. Somebody doing that evidently wants the lid open, so the counter returns to zero there. With a delay of 5, a lid opened at 10 and pressed open again at 13 closes at about 18.7 and not at 15.7. The reset must sit in the opening branch because isDoorOpen does not change in this case, so Update alone could not notice the second press.

The remaining states fall under a single condition in Update. If the delay is off, the lid is closed, or it is locked, the counter is cleared and nothing else happens. A manual close needs no special handling, because isDoorOpen is false by the next Update and the partial count disappears. Turning the delay on while the lid is already open starts a full wait from that moment, which seems the least surprising result. Since the counter uses scaled time, a time scale of 0 freezes the wait as well.

Two things outside this component still have to be checked for lids that switch the option on. A button that drives the lid probably keeps some on/off state of its own, and if it does not consult isDoorOpen, the first press after an automatic close might be spent on closing a closed lid. Also, if the scene runs on several machines, each copy counts for itself, so any sound the closing call broadcasts could be heard more than once. Neither affects a lid left at the default.

A test should first pin down the default: with a delay of 0, an opened lid is still open after a long stretch of time. Then, with a delay of 5, it should be open at 5.5 seconds after opening and closed shortly after 5.7, with lastDoorOpenedTime still holding the moment of opening.

Further cases should cover the lock and the second press using the timelines above, since the lock is where a plain timestamp comparison would pass a casual try and still be wrong. One last check sets the automatic duration to 2 and confirms that a timed close takes 2 seconds, while a following UseButton(false) on a reopened lid still takes 0.7. That shows the flag does not leak from one close into the next.

@@ -3,6 +3,10 @@
  * UseButton(false) tweens it back to the rotation and position captured in Awake. isRotationActive
  * and isMovementActive pick which of the two tweens run, while isDoorOpen and lastDoorOpenedTime
  * record the state. While isDoorLocked is set, calls do nothing, not even the sound.
+ *
+ * With autoCloseDelay above 0, an open lid also closes by itself once it has been fully open for
+ * that many seconds. Opening it again restarts the wait, and a locked lid stays as it is and gets
+ * the whole wait again after it is unlocked.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +20,18 @@
     public bool isDoorOpen = false;
     public float lastDoorOpenedTime = 0;
 
+    /// <summary>
+    /// Seconds the lid stays fully open before it closes by itself. With 0 or less it stays open
+    /// until UseButton(false) is called.
+    /// </summary>
+    public float autoCloseDelay = 0;
+
+    /// <summary>
+    /// Duration in seconds of the close tweens when the lid closes by itself. Raise it for a lid
+    /// that should settle slowly. A close through UseButton(false) from outside does not use it.
+    /// </summary>
+    public float autoCloseAnimationTime = 0.7f;
+
     public Vector3 moveAmount;
     public Vector3 rotateAmount;
 
@@ -23,9 +39,21 @@
     Tween t2;
 
     /// <summary>
-    /// Shared duration in seconds for both the open and the close tweens.
+    /// Shared duration in seconds for the open tweens and for the close tweens of a requested
+    /// close. The automatic close uses autoCloseAnimationTime instead.
     /// </summary>
     private float lidAnimationTime = 0.7f;
+
+    /// <summary>
+    /// Seconds counted towards the automatic close, including the time the lid needs to open.
+    /// </summary>
+    private float autoCloseTimer = 0;
+
+    /// <summary>
+    /// Set only while Update calls UseButton(false), so the close can pick its duration.
+    /// </summary>
+    private bool isAutoClosing = false;
+
     Vector3 startPos;
     Vector3 startRot;
 
@@ -37,10 +65,25 @@
         startRot = lidObject.transform.localEulerAngles;
     }
 
-    // Update is called once per frame
+    // Counts the time for the automatic close. lastDoorOpenedTime is not used for this, because it
+    // keeps ageing while the lid is locked and the lid would then shut the moment it is unlocked.
     void Update()
     {
+        if (autoCloseDelay <= 0 || !isDoorOpen || isDoorLocked)
+        {
+            autoCloseTimer = 0;
+            return;
+        }
 
+        autoCloseTimer += Time.deltaTime;
+
+        // The opening tween comes on top of the delay, so a short delay can't cut it off.
+        if (autoCloseTimer >= lidAnimationTime + autoCloseDelay)
+        {
+            isAutoClosing = true;
+            UseButton(false);
+            isAutoClosing = false;
+        }
     }
 
     public override void UseButton(bool b, int functionIndex = 0)
@@ -70,10 +113,11 @@
                     // open can't fight the close.
                     t1.Kill();
                 t2.Kill();
+                float closeTime = isAutoClosing ? autoCloseAnimationTime : lidAnimationTime;
                 if (isRotationActive)
-                    t1 = lidObject.transform.DOLocalRotate(startRot, lidAnimationTime);
+                    t1 = lidObject.transform.DOLocalRotate(startRot, closeTime);
                 if(isMovementActive)
-                    t2 = lidObject.transform.DOLocalMove(startPos, lidAnimationTime);
+                    t2 = lidObject.transform.DOLocalMove(startPos, closeTime);
                 isDoorOpen = false;
                 }
             else
@@ -102,6 +146,8 @@
                 isDoorOpen = true;
                 // Time.time at the moment of opening. Closing leaves this value unchanged.
                 lastDoorOpenedTime = Time.time;
+                // Also reached when the lid is already open, which restarts the automatic close.
+                autoCloseTimer = 0;
             }
         }
     }
